The level-select pager can be dragged past the star locks. The next and previous buttons only open the second-to-last page once the saved star total reaches the first block threshold, and the last page once it reaches the second. Swiping the scroll content bypasses this, so a player with no stars can drag straight to the last page.

The drag-and-snap logic is also hardwired to exactly three pages, with fixed rest positions and fixed dot markers.

Dragging should obey the same star locks as the buttons. Paging should work for whatever number of level bars the scene has.

Today Update works out the level-select page from three hard-coded bands of the scroll content's local x, and only while the mouse button or touch is held. Between 600 and 2000 it sets levelsBarNumber to 0. Between -600 and 600 it sets 1. Between -2000 and -600 it sets 2. Then three separate blocks check levelsBarNumber against 0, 1 and 2. Each one moves dots[0] onto dots[1], dots[2] or dots[3] and, on release, lerps the content toward 1280, 0 or -1280. Only after all of that is the index clamped into the range of levelsSelectBars, and the old comment admits that the correction only lands on the next frame.

NextLevels is where the star rules live. It rereads "stars" from PlayerPrefs. At or above starsToOpenBlock2 it may advance up to the last bar. At or above starsToOpenBlock1 it may only advance while the index is below Length-2. Below that it never advances. The drag path knows none of this. It simply maps position to page, so the lock the buttons enforce is skipped by a swipe. That is the real gap I want to close.

The second weakness is that the drag and snap code assumes exactly three bars laid out 1280 apart, centred on zero. The clamp afterwards uses levelsSelectBars.Length, so the two halves of the code disagree about how many pages exist. A fourth bar could be chosen by a button but never reached or snapped to by a drag.

My approach is to pull the star rule out of NextLevels into one private method that returns the highest page the saved stars open. It rereads PlayerPrefs the same way NextLevels does today and mirrors its three branches. At starsToOpenBlock2 it returns Length-1. At starsToOpenBlock1 it returns Length-2. Otherwise it returns 0, and each result is floored at zero. NextLevels then reduces to "advance if below that limit and refresh the bars". I checked this against the old branches. At block2 the old guard was index < Length-1, which is the same. At block1 it was index < Length-2, which is the same. Below block1 there was no advance, and an index of 0 or more is never below a limit of 0, so nothing changes. For fewer than two bars the old guard index < Length-2 was always false, and with the floor at zero it still is.

For the layout I use a centre index of (Length-1)/2 and put page i at rest x (centre - i) * levelsPageWidth. I add levelsPageWidth as a public float defaulting to 1280. With three bars the centre is 1 and the rests come out as 1280, 0 and -1280, exactly the old targets. While the button is held, the page is the rounded value of centre - x / width, clamped between 0 and the highest open page. The boundary between two pages therefore sits halfway between their rests, and beyond the outer pages the drag holds the edge page instead of leaving the index alone. The drag also only runs when levelsPageWidth is positive, so a zero width never divides.

I considered keeping the literal ±600 and ±2000 bands and just adding the lock check inside each band. That would fix the bypass but keep the three-page assumption. It would also leave the odd dead zones: exactly ±600 and anything past ±2000 matched no band, so the index silently kept its old value there. The band edges also cannot be generalised as they stand. Page 0's band runs from 680 below its rest to 720 above it, while page 1's band is 600 either side. There is no single rule that reproduces them. The halfway boundary is the natural rule and moves the inner edges only from 600 to 640 for three pages. Mathf.RoundToInt sends an exact .5 to the even integer, so a position exactly halfway goes to the even-numbered page, which is at least deterministic.

The snapping collapses to one block. dots[0] moves to dots[levelsBarNumber + 1], the marker convention the old code already used for pages 0 to 2. The move is guarded by the length of dots so an extra bar without a marker does not throw. On release the content lerps to the page's rest x at the same rate of 5 times deltaTime. I move the clamp in front of the snapping and include the star limit in it. An index pushed out of range, or left on a page that is no longer open, is then corrected in the same frame rather than the next, and I mend the comment that described the old one-frame lag.

The bar refresh loop appears verbatim in both NextLevels and PreviousLevels. It turns every levelsSelectBars entry off and on again so their disable and enable callbacks fire. I give it one small method and call it from both. PreviousLevels keeps its own guard of index above 0 and is otherwise untouched. It does not need the star limit because going back is always allowed.

Here is an example, with three bars, starsToOpenBlock1 at 5, starsToOpenBlock2 at 10 and a saved total of 0. The player drags the content to x 0 and holds. Under the present lines the middle band matches, the index becomes 1, dots[0] jumps to dots[2], and on release the content settles at 0, showing a page the buttons would never have opened. Under the new lines the rounded page is 1 but the open limit is 0. The index stays 0, dots[0] sits on dots[1], and on release the content eases back toward 1280.

A second example uses a total of 10, so every page is open, and the player holds at x 600. Today 600 is neither above nor below 600 for the middle band and not above 600 for the first, so the index keeps whatever it had. With the new rule 1 - 600/1280 is about 0.53, which rounds to 1, so the middle page is chosen. Holding at 2100 today changes nothing. Now it gives about -0.64, which rounds to -1 and clamps to page 0.

Edge cases I want to keep in mind: an empty levelsSelectBars gives a centre of -0.5 and a limit of 0. That leaves the index at 0, which matches the old clamp ending at 0. If the stars drop below a threshold, which should not happen but could with edited prefs, the per-frame clamp pulls the index back to the highest open page. The limit reads "stars" from PlayerPrefs every frame, like the music and handing settings already do. A star added through the RightAlt shortcut or awarded by PlayerWin is therefore respected straight away, even though PlayerWin does not touch the cached globalStars.

Nothing outside the pager changes. Other code reads levelsBarNumber only as an int, and a fresh scene with no saved stars and default thresholds of zero still starts on page 0. A default total of zero at default thresholds of zero opens every page, as before. The summaries on levelsBarNumber and NextLevels need rewording so they describe the shared limit rather than the fixed 0-to-2 range. I also document that dots[0] is the indicator and dots[i + 1] is page i's marker.

A test should pin down three things. First, with stars below starsToOpenBlock1, holding the mouse at any content x leaves levelsBarNumber at 0. Second, with stars at starsToOpenBlock1 and three bars, a hold at -1280 yields page 1, not 2. Third, with every page open, NextLevels stops at Length-1 exactly as before, and holding at x 0 yields page 1 with the content settling toward 0 after release.

@@ -53,15 +53,23 @@
 
 	public GameObject[] menuWindows;
 	/// <summary>
-	/// Level-select page index, 0 to 2 from the drag thresholds in Update, which also snaps the
-	/// scroll content to it.
+	/// Level-select page index, from 0 up to the highest page the saved stars open. Update derives
+	/// it from the drag position while the button is held and snaps the scroll content to it.
 	/// </summary>
 	public int levelsBarNumber;
 	public Transform levelScrollContent;
 	public GameObject[] levelsSelectBars;
+	/// <summary>
+	/// dots[0] is the page indicator; dots[i + 1] marks page i.
+	/// </summary>
 	public Transform[] dots;
 	public Transform levelsSelectEndPos;
 	public Transform levelsSelect;
+	/// <summary>
+	/// Distance in scroll x between the rest positions of neighbouring level-select pages; the
+	/// pages are centred on x 0.
+	/// </summary>
+	public float levelsPageWidth = 1280;
 
 	[Space(10)]
 	public string levelToOpen;
@@ -387,72 +395,30 @@
 			menuWindows[3].SetActive(false);
 		}
 
-		// While the button or touch is held, the scroll x picks the page: between 600 and 2000 is
-		// page 0, between -600 and 600 page 1, between -2000 and -600 page 2; exactly ±600 matches
-		// none.
-		if(levelScrollContent.localPosition.x < 2000)
-		{
-			if(levelScrollContent.localPosition.x > 600)
-			{
-				if(Input.GetMouseButton(0))
-				{
-					levelsBarNumber = 0;
-				}
-			}
-		}
-
-		if(levelScrollContent.localPosition.x < 600)
-		{
-			if(levelScrollContent.localPosition.x > -600)
-			{
-				if(Input.GetMouseButton(0))
-				{
-					levelsBarNumber = 1;
-				}
-			}
-		}
-		
-		if(levelScrollContent.localPosition.x < -600)
-		{
-			if(levelScrollContent.localPosition.x > -2000)
-			{
-				if(Input.GetMouseButton(0))
-				{
-					levelsBarNumber = 2;
-				}
-			}
-		}
-		
-		// On release the content eases toward the page's rest x (1280, 0 or -1280), and dots[0]
-		// jumps to that page's marker.
-		if(levelsBarNumber == 0)
-		{
-			dots[0].position = dots[1].position;
-			if(!Input.GetMouseButton(0))
-			{
-				levelScrollContent.localPosition = new Vector3(Mathf.Lerp(levelScrollContent.localPosition.x, 1280, 5*Time.deltaTime), levelScrollContent.localPosition.y, 0);
-			}
-		}
-		if(levelsBarNumber == 1)
-		{
-			dots[0].position = dots[2].position;
-			if(!Input.GetMouseButton(0))
-			{
-				levelScrollContent.localPosition = new Vector3(Mathf.Lerp(levelScrollContent.localPosition.x, 0, 5*Time.deltaTime), levelScrollContent.localPosition.y, 0);
-			}
-		}
-		if(levelsBarNumber == 2)
-		{
-			dots[0].position = dots[3].position;
-			if(!Input.GetMouseButton(0))
-			{
-				levelScrollContent.localPosition = new Vector3(Mathf.Lerp(levelScrollContent.localPosition.x, -1280, 5*Time.deltaTime), levelScrollContent.localPosition.y, 0);
-			}
-		}
-		// Runs after the snapping above, so an out-of-range index is corrected only for the next
+		// While the button or touch is held, the scroll x picks the nearest page: page i rests at
+		// (center - i) * levelsPageWidth and the boundary between two pages lies halfway between
+		// their rests. Pages above the highest one the saved stars open cannot be dragged to, the
+		// same limit NextLevels uses.
+		int highestLevelsBar = HighestOpenLevelsBar();
+		if(Input.GetMouseButton(0) && levelsPageWidth > 0)
+		{
+			int draggedBar = Mathf.RoundToInt(LevelsBarCenter() - levelScrollContent.localPosition.x / levelsPageWidth);
+			levelsBarNumber = Mathf.Clamp(draggedBar, 0, highestLevelsBar);
+		}
+		// Clamped before snapping, so an out-of-range or locked index is corrected in the same
 		// frame.
-		if(levelsBarNumber > levelsSelectBars.Length-1){levelsBarNumber = levelsSelectBars.Length-1;}
-		if(levelsBarNumber < 0){levelsBarNumber = 0;}
+		levelsBarNumber = Mathf.Clamp(levelsBarNumber, 0, highestLevelsBar);
+
+		// dots[0] jumps to the page's marker, and on release the content eases toward the page's
+		// rest x, for example 1280, 0 or -1280 for three pages.
+		if(levelsBarNumber + 1 < dots.Length)
+		{
+			dots[0].position = dots[levelsBarNumber + 1].position;
+		}
+		if(!Input.GetMouseButton(0))
+		{
+			levelScrollContent.localPosition = new Vector3(Mathf.Lerp(levelScrollContent.localPosition.x, LevelsBarRestX(levelsBarNumber), 5*Time.deltaTime), levelScrollContent.localPosition.y, 0);
+		}
 
 		// Values other than 0 and 1 leave both volumes as they are.
 		if(PlayerPrefs.GetInt("music") == 1)
@@ -749,39 +715,17 @@
 		PlayerPrefs.SetInt("leftHandSystem", leftHandSystem);
 	}
 	/// <summary>
-	/// Reachable pages depend on the saved star total: at starsToOpenBlock2 every page, at
-	/// starsToOpenBlock1 all but the last, and below that the index never advances. Turning each
-	/// bar off and on fires Unity's disable and enable callbacks on it.
+	/// Advances one page, but never past the highest page the saved star total opens: at
+	/// starsToOpenBlock2 every page, at starsToOpenBlock1 all but the last, and below that only
+	/// the first. Turning each bar off and on fires Unity's disable and enable callbacks on it.
 	/// </summary>
 	public void NextLevels()
 	{
-		globalStars = PlayerPrefs.GetInt("stars");
-
-		if(globalStars >= starsToOpenBlock2)
-		{
-			if(levelsBarNumber < levelsSelectBars.Length-1)
-			{
-				levelsBarNumber += 1;
-				for(int i = 0; i < levelsSelectBars.Length; i++)
-				{
-					levelsSelectBars[i].SetActive(false);
-					levelsSelectBars[i].SetActive(true);
-				}
-			}
-		}
-		else if(globalStars >= starsToOpenBlock1)
-		{
-			if(levelsBarNumber < levelsSelectBars.Length-2)
-			{
-				levelsBarNumber += 1;
-				for(int i = 0; i < levelsSelectBars.Length; i++)
-				{
-					levelsSelectBars[i].SetActive(false);
-					levelsSelectBars[i].SetActive(true);
-				}
-			}
-		}
-
+		if(levelsBarNumber < HighestOpenLevelsBar())
+		{
+			levelsBarNumber += 1;
+			RefreshLevelsBars();
+		}
 	}
 
 	public void LoadLevel()
@@ -794,11 +738,7 @@
 		if(levelsBarNumber > 0)
 		{
 			levelsBarNumber -= 1;
-			for(int i = 0; i < levelsSelectBars.Length; i++)
-			{
-				levelsSelectBars[i].SetActive(false);
-				levelsSelectBars[i].SetActive(true);
-			}
+			RefreshLevelsBars();
 		}
 	}
 
@@ -808,6 +748,47 @@
 		{
 			// Needs a carController on every object found in Start.
 			cars[i].GetComponent<carController>().canUse = false;
+		}
+	}
+
+	/// <summary>
+	/// Highest level-select page the saved star total opens: every page at starsToOpenBlock2, all
+	/// but the last at starsToOpenBlock1, and only the first below that. Never below 0.
+	/// </summary>
+	int HighestOpenLevelsBar()
+	{
+		globalStars = PlayerPrefs.GetInt("stars");
+
+		if(globalStars >= starsToOpenBlock2)
+		{
+			return Mathf.Max(0, levelsSelectBars.Length-1);
+		}
+		if(globalStars >= starsToOpenBlock1)
+		{
+			return Mathf.Max(0, levelsSelectBars.Length-2);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Page index that rests at scroll x 0, for example 1 for three pages.
+	/// </summary>
+	float LevelsBarCenter()
+	{
+		return (levelsSelectBars.Length-1) / 2f;
+	}
+
+	float LevelsBarRestX(int bar)
+	{
+		return (LevelsBarCenter() - bar) * levelsPageWidth;
+	}
+
+	void RefreshLevelsBars()
+	{
+		for(int i = 0; i < levelsSelectBars.Length; i++)
+		{
+			levelsSelectBars[i].SetActive(false);
+			levelsSelectBars[i].SetActive(true);
 		}
 	}
 
